The payroll sync interface lists fifteen methods in one flat run. The only thing telling a reader which ones take a mainType byte is a positional comment ("this member and the next four"), which breaks as soon as anyone reorders or inserts a member. The notes about shared signatures are also scattered across per-method comments. I want the contract grouped by call shape so those facts hold for a whole group. Every existing implementation and caller must keep working unchanged.

Today the interface is one flat block that mixes two call shapes. Four per-kind syncs take a branch connection string, a payroll connection string, a mainType byte and an identifier: permission, vacation, overtime and final overtime. The rest drop the mainType byte and take only the two connection strings and an identifier. The dispatcher, SyncRequestWithPayRoll, sits on top of both. The only statement of which members take mainType is a comment on the dispatcher saying "this member and the next four". It counts positions, so it silently goes wrong the moment a member is inserted or moved. The same kind of fact is repeated elsewhere in one-off summaries. One says the final overtime sync shares its signature with the non-final one. One says the two compensation syncs differ only by name. One says air tickets and new hires are keyed by a code.

The simplest fix that keeps every name is to split the per-kind syncs into two base interfaces by shape, and have ISyncWithPayRollRepo inherit both plus IDisposable. The first base, ISyncMainTypeRequestWithPayRoll, holds the four mainType syncs. The second, ISyncKeyedRequestWithPayRoll, holds the ones keyed by the identifier alone. ISyncWithPayRollRepo itself keeps only the dispatcher. The scattered remarks then move into one summary per group, where they describe the group rather than a position in a list. The dispatcher's comment can refer to the mainType group by name instead of counting members.

I considered just rewording the positional comment, but that leaves the same fragility. I also considered making the parameter names consistent, since connectionString and branchConnectionString are both used for the branch side. That is a separate concern, and renaming interface parameters could break any caller that passes named arguments through the interface, so I leave every signature character for character as it is. Splitting into wholly separate interfaces that the repository would have to list one by one is also unnecessary. Inheritance keeps ISyncWithPayRollRepo as the single type callers and dependency registration use.

Compatibility is the main edge case. SyncWithPayRollRepo declares itself as implementing ISyncWithPayRollRepo and IDisposable, and its methods are public implicit implementations with the same signatures. Inherited interface members are satisfied by those same methods, so the class compiles without change. The dispatcher calls SyncPermissionRequestWithPayRoll, SyncOverTimeSymphonyRequestWithPayRoll and the others on its own instance, not through an explicitly qualified interface member, so nothing there moves either. Code holding an ISyncWithPayRollRepo reference still sees all fifteen methods through inheritance. The default of 0 for requestId on the dispatcher stays exactly where it is, because that declaration is untouched.

For example, a caller doing repo.SyncVacationRequestWithPayRoll(branch, payroll, 1, 42) on an ISyncWithPayRollRepo resolves today to the member declared directly on that interface. Afterwards it resolves to the same signature inherited from ISyncMainTypeRequestWithPayRoll and reaches the same implementation with unitNumber 42. A call to SyncRequestWithPayRoll(3, cs, payroll, 1) still gets requestId 0 from the default, before and after.

A test only needs to pin down the contract. SyncWithPayRollRepo should be assignable to ISyncWithPayRollRepo, ISyncMainTypeRequestWithPayRoll and ISyncKeyedRequestWithPayRoll. The four mainType members should appear only on the first group. Every previous member name and parameter list should still be reachable from ISyncWithPayRollRepo. The file-level header stays accurate, since it still declares one void method per request kind with both connection strings on every call.

@@ -10,40 +10,44 @@
 
 namespace DAL.Workflow.IRepositories
 {
-    public interface ISyncWithPayRollRepo : IDisposable
+    public interface ISyncWithPayRollRepo : ISyncMainTypeRequestWithPayRoll, ISyncKeyedRequestWithPayRoll, IDisposable
     {
         /// <summary>
         /// requestId defaults to 0 when omitted, and requestType is an int here rather than a
-        /// record id. This member and the next four are the only ones that also take a mainType
+        /// record id. Like the members of ISyncMainTypeRequestWithPayRoll, it also takes a mainType
         /// byte.
         /// </summary>
         public void SyncRequestWithPayRoll(int requestType, string connectionString, string payrollConnectionString
             , byte mainType, long requestId = 0);
+    }
+
+    /// <summary>
+    /// The per-kind syncs that also take a mainType byte. The vacation record is identified by
+    /// unitNumber rather than by a request id, and the final overtime sync takes the same
+    /// parameters as the non-final one, so callers choose between them by name only.
+    /// </summary>
+    public interface ISyncMainTypeRequestWithPayRoll
+    {
         public void SyncPermissionRequestWithPayRoll(string branchConnectionString, string payrollConnectionString
             , byte mainType, long permissionRequestId);
-        /// <summary>
-        /// The vacation record is identified by unitNumber rather than by a request id.
-        /// </summary>
         public void SyncVacationRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, byte mainType, long unitNumber);
         public void SyncOverTimeRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, byte mainType, long overTimeRequestId);
-        /// <summary>
-        /// Takes the same parameters as the non-final overtime sync, so callers choose between them
-        /// by name only.
-        /// </summary>
         public void SyncOverTimeFinalRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, byte mainType, long overTimeRequestId);
+    }
+
+    /// <summary>
+    /// The per-kind syncs keyed by the record identifier alone. The two compensation syncs share
+    /// one signature, so the method name is the only difference between them. Airline tickets and
+    /// new hires are keyed by a long code rather than a request id.
+    /// </summary>
+    public interface ISyncKeyedRequestWithPayRoll
+    {
         public void SyncFingerPrintRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, long fingerPrintRequestId);
         public void SyncCompensationRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, long compensationRequestForADayOfRestId);
-        /// <summary>
-        /// Same signature as the compensation sync above, which makes the method name the only
-        /// difference between the two.
-        /// </summary>
         public void SyncCompensationFinalRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, long compensationRequestForADayOfRestId);
         public void SyncLoanRequestWithPayRoll(string connectionString, string payrollConnectionString, long loanRequestId);
         public void SyncPenaltyRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, long penaltyRequestId);
         public void SyncPromotionRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, long promotionRequestId);
-        /// <summary>
-        /// Airline tickets and new hires are keyed by a long code rather than a request id.
-        /// </summary>
         public void SyncAirTicketRequestWithPayRoll(string branchConnectionString,string payrollConnectionString,long airTicketRequestCode);
         public void SyncNewHireRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, long newHireRequestCode);
         public void SyncResignationRequestWithPayRoll(string connectionString, string payrollConnectionString, long resignationRequestId);
